When the grid extractor factory is asked for a number that is not a named grid id at all, it behaves just as it does for a real grid that has no extractor yet: it logs a warning about missing parsing and returns null. Corrupt input then passes for an unfinished feature. Such a value should be rejected with an ArgumentOutOfRangeException that carries it. Named ids, handled or not, should behave as they do today.

Get switches on a DeviceSettingsGridId and sends everything it has no case for into the default branch, which logs a warning and returns null. Two different situations land there. One is a grid id that the enum names but nobody has written an extractor for. The other is a number that the enum does not name, which C# allows because any integer of the underlying type can be cast to an enum. The grid ids probably come from parsed settings, so a cast from a bad number is a plausible way for this to happen.

The null result makes sense for the first situation: the id is legitimate and the grid simply has no values to offer yet. For the second it is misleading. The warning says that parsing of the response should be added, yet there is no grid to add parsing for, and the caller cannot tell the two apart from the result. The mistake lies in the input, so the call that passes it should fail there, with the value attached.

I put the check inside the default branch and not at the top of the method. Every id with a case is a member of the enum by definition, so checking it would only add an Enum.IsDefined lookup to calls that cannot fail it. In the default branch the check also sits beside the warning it has to be told apart from. Returning null with a different log text would be gentler, but callers would still see the same result for bad input and for an unsupported grid. ArgumentOutOfRangeException fits because it takes the parameter name and the actual value, and System is already imported.

Take (DeviceSettingsGridId)999, assuming the enum has no member with that number. Today it matches no case, the warning is logged with key=<999>, and the caller receives null. With the check, Enum.IsDefined returns false and the call throws with the parameter name id and the actual value 999, before any warning is written. DeviceSettingsGridId.CassettesPaperConfirmation matches its own case both before and after, so it still gets a new CassettesPaperConfirmationGridExtractor. A named id without a case passes the check and still ends in the warning and null.

The edge I want to confirm is zero. If the enum has no member for 0, an id that was never assigned arrives as an undefined value and will now throw where it used to give null. That is arguably the right outcome, since an unset id is bad input too, but it still has to be checked that no caller depends on passing one. Enum.IsDefined also rejects combined flag values; a switch over single ids suggests that this enum is probably not used that way.

The comment at the top of the file says that any other id yields null, which stops being true, so it has to describe both outcomes, and the method documentation should state the exception. Tests should pin down three things: an undefined number throws with the value attached, a named id without a case still returns null, and each handled id still gets its extractor type.

@@ -1,8 +1,9 @@
 /*
  * Picks the grid extractor for a grid id. Each new extractor gets the controller and UI converter
  * held by the factory plus the property map passed to that call, and every Get call builds a new
- * instance. Six grid ids are handled; any other id logs a warning and yields null, so callers must
- * check the result.
+ * instance. Six grid ids are handled. Any other id that DeviceSettingsGridId names logs a warning
+ * and yields null, so callers must check the result. A value that DeviceSettingsGridId does not
+ * name is bad input, not a missing extractor, and makes Get throw ArgumentOutOfRangeException.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.Worker.DeviceSettings.Services.PropertyWorkers.ProprtyExtractors.GridExtractor.Abstract;
@@ -32,6 +33,15 @@
         /// vector property 20202. CassettesForGrouppingGridConverter writes the same property back
         /// for that grid.
         /// </summary>
+        /// <param name="id">Grid to extract; must be a named member of DeviceSettingsGridId.</param>
+        /// <param name="propFromXml">Property map handed to the new extractor.</param>
+        /// <returns>
+        /// A new extractor, or null when the id is named but has no extractor yet.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is a number that DeviceSettingsGridId does not name, for example one cast from
+        /// a bad settings value.
+        /// </exception>
         internal IGridPropertyExtractor Get(DeviceSettingsGridId id, Dictionary<int, PropertyMapEntry> propFromXml)
         {
             switch (id)
@@ -43,8 +53,15 @@
                 case DeviceSettingsGridId.ScheduleDeactivatedMode: return new WeeklyTimerGridExtractor(controller, converter, propFromXml);
                 case DeviceSettingsGridId.CassettesPaperConfirmation: return new CassettesPaperConfirmationGridExtractor(controller, converter, propFromXml);
                 default:
-                    // A new grid id needs its own case above, otherwise it reaches this warning
-                    // and no values are extracted for it.
+                    // Any number can be cast to the enum. One without a name is bad input and
+                    // must not look like a grid that is still waiting for its extractor.
+                    if (!Enum.IsDefined(typeof(DeviceSettingsGridId), id))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(id), id, "The value is not a named device settings grid id.");
+                    }
+
+                    // The id is named but has no case. A new grid id needs its own case above,
+                    // otherwise it reaches this warning and no values are extracted for it.
                     logger.LogWarning("ExtractProperties field has costume type (not string, int or FileName) parsing of the response should be added key=<{0}>", id);
                     return null;
             }
